The match-three scenes always get the same three in-game boosters: the plain shovel, plus the stripe and area shovels fixed to bombs 0 and 1. A scene or level variant that should offer fewer boosters, a different order, or other bomb slots needs a code change. Designers should be able to set the offered boosters and their bomb slots on the installer in the scene. Scenes left untouched must keep today's three boosters.

The installer creates three `InGameBooster` objects inline and binds each with `Container.BindInstance<IInGameBooster>`. The plain shovel uses the one-argument constructor. `SHOVEL_STRIPE` and `SHOVEL_AREA` use the two-argument form with the literal indices 0 and 1. Apart from the level data, every other instance the installer hands to the container is already set in the scene as a public field: the settings, the pools, `inGameBoosterController`. Only the booster set is hard-coded, so a scene cannot drop a booster or move a booster to a different bomb without editing the installer.

I want to follow the pattern the file already uses. I plan to add a small serializable entry type holding a `BoosterType`, a `usesBomb` flag and a `bombIndex`, plus a public array of these entries on the installer. The binding step then loops over the array. An entry with `usesBomb` calls the two-argument constructor, and any other entry calls the one-argument constructor. This keeps the two constructor shapes exactly as they are called today. I need the flag instead of treating index -1 as "no bomb", because Unity does not serialize nullables and I do not know what default index the one-argument constructor picks. Passing a sentinel could change what the plain shovel does now. I use `[System.Serializable]` inline, which avoids adding a using line for a single attribute.

The field initializer holds the current three entries in the current order. With no changes in the scene, the loop binds SHOVEL, then SHOVEL_STRIPE on bomb 0, then SHOVEL_AREA on bomb 1, the same as the existing lines. Unity probably keeps the initializer values for existing installer components, because it fills in fields missing from serialized data that way, so current scenes should not change. For example, a scene whose array holds only SHOVEL_AREA with bomb 1 would bind one booster, where today it binds three.

Edge cases to think about:
- An empty array binds no `IInGameBooster` at all. Whether consumers that inject `List<IInGameBooster>` then get an empty list or fail still has to be checked against the Zenject version in use. I leave that to the scene author rather than adding a fallback.
- Two entries pointing at the same bomb are not rejected, since the board may legitimately allow that.

Several comments need updating. The binding comment says "all three boosters", the file header says "three booster instances", and the class summary says the stripe and area shovels use bombs 0 and 1. These should describe the configured set, with the default mentioned where it matters.

A test should install the scene with the default array and check that the resolved list holds SHOVEL, SHOVEL_STRIPE with bomb 0 and SHOVEL_AREA with bomb 1, in that order. A second test should set a one-entry array and check that exactly one booster with that type and bomb index resolves.

@@ -1,7 +1,7 @@
 /*
  * Reads the current level from the loadout data injected into the installer, gives its level data
  * to the board settings and starts the bookkeeping with its goals before anything is bound. It
- * then binds the scene-set components, three booster instances, one game rule chosen by the
+ * then binds the scene-set components, the booster instances set on the installer, one game rule chosen by the
  * level's time limit, the board systems as singletons, and finally declares the signals. Nothing
  * is resolved until InstallBindings returns, so the order of the binding lines matters only for
  * the level setup done at the top.
@@ -12,7 +12,8 @@
 /// <summary>
 /// Scene installer of the match-three scenes: binds the level chosen in the loadout (and starts
 /// its goals), the board settings, the two object pools, the board model and systems, the turn, goal and pick handlers,
-/// the bombs, the in-game boosters (the shovels; the stripe and area ones make the scene's bombs 0 and 1), the bonus
+/// the bombs, the in-game boosters set on the installer (by default the shovels; the stripe and area ones make the
+/// scene's bombs 0 and 1), the bonus
 /// bomb spawner, the combo text and match glow, and declares the scene's signals.
 /// </summary>
 public class MatchThreeSceneInstaller : MonoInstaller<MatchThreeSceneInstaller>
@@ -36,6 +37,29 @@
     public InGameBoosterController inGameBoosterController;
     public BonusBombSpawner bonusBombSpawner;
     public MatchThreeSpecialAsset matchThreeSpecialAsset;
+
+    /// <summary>
+    /// One in-game booster offered in this scene. A booster that fires one of the scene's bombs
+    /// sets usesBomb and gives that bomb's index.
+    /// </summary>
+    [System.Serializable]
+    public class InGameBoosterEntry
+    {
+        public BoosterType boosterType;
+        public bool usesBomb;
+        public int bombIndex;
+    }
+
+    /// <summary>
+    /// The in-game boosters bound for this scene, in this order. The default offers the plain
+    /// shovel and the stripe and area shovels on bombs 0 and 1.
+    /// </summary>
+    public InGameBoosterEntry[] inGameBoosters =
+    {
+        new InGameBoosterEntry { boosterType = BoosterType.SHOVEL },
+        new InGameBoosterEntry { boosterType = BoosterType.SHOVEL_STRIPE, usesBomb = true, bombIndex = 0 },
+        new InGameBoosterEntry { boosterType = BoosterType.SHOVEL_AREA, usesBomb = true, bombIndex = 1 },
+    };
 
     public override void InstallBindings()
     {
@@ -62,11 +86,15 @@
         Container.BindInstance(inGameBoosterController);
         Container.BindInstance(bonusBombSpawner);
         Container.BindInstance(matchThreeSpecialAsset);
-        // All three boosters are bound to one contract, so consumers can take them together as a
-        // List<IInGameBooster>; a single IInGameBooster field would match three bindings.
-        Container.BindInstance<IInGameBooster>(new InGameBooster(BoosterType.SHOVEL));
-        Container.BindInstance<IInGameBooster>(new InGameBooster(BoosterType.SHOVEL_STRIPE, 0));
-        Container.BindInstance<IInGameBooster>(new InGameBooster(BoosterType.SHOVEL_AREA, 1));
+        // Every configured booster is bound to one contract, so consumers can take them together
+        // as a List<IInGameBooster>; a single IInGameBooster field would match several bindings.
+        foreach (InGameBoosterEntry entry in inGameBoosters)
+        {
+            IInGameBooster booster = entry.usesBomb
+                ? new InGameBooster(entry.boosterType, entry.bombIndex)
+                : new InGameBooster(entry.boosterType);
+            Container.BindInstance<IInGameBooster>(booster);
+        }
 
         Container.Bind<GameController>().AsSingle();
         // A time limit of, say, 60 picks TimeAttackRule; a limit of 0 or less picks MoveLimitRule.
